Opening and closing the message box are two hand-kept mirror images. Each one separately picks the config's animate flag, its own pair of durations, its eases, the target size and the end hook. Nothing ties them together, so a future tweak to one side can quietly drift from the other. The box should open and close exactly as it does today, with the in/out choice made in one place.

Today Open() calls OnScreenOpenStart, activates the CanvasGroup's GameObject, and then makes two animation calls. Close() calls OnScreenCloseStart, clears interactable, and then makes the same two calls with every argument swapped for its counterpart. The alpha goes to 0 instead of 1, the size to Vector3.zero instead of OpenedSize, and IsAnimateOut replaces IsAnimateIn. GroupAnimationOutDuration and ScreenAnimationOutDuration replace the In durations, the Out eases replace the In eases, and OnScreenCloseEnd replaces OnScreenOpenEnd. The rule that an unanimated transition simply gets a duration of 0f, while the end hook is still passed, is written out four times in ternaries. It is explained only in a comment inside Open. That is the awkwardness: the same decision is spread across four lines in two methods, and nothing keeps them in step.

I want one private helper that takes a single flag saying which direction runs. It reads the matching IsAnimateIn or IsAnimateOut from CurrentMessageBoxConfig and picks the group and screen durations, or 0f when not animating. It then issues both animation calls with the matching ease, target and end hook. Open() and Close() keep their own distinct steps (the start hook, SetActive, interactable) and then hand over to the helper. I considered passing eases, targets and callbacks in as parameters. The declared types of the ease fields and of AnimateScreenSize's callback parameter live in the base class, though, and the helper reads cleaner if it just selects between the fields itself. The end hook differs as a method group, so it has to sit in an if/else rather than a ternary. I hold the durations in var locals so they keep whatever numeric type the base fields have, just as the present ternaries do.

Behaviour must stay identical. The calls run in the same order: alpha first, then size with the end hook as completion callback. Alpha stays the integer literals 1 and 0 as today. CurrentMessageBoxConfig is read at the same moment as now, after OpenCoroutine has assigned it. If a zero-length animation completes synchronously in the base class, the end hook fires at the same point as before. The comment in Open that explains the zero-duration rule moves into the helper and is worded for both directions, since it would otherwise describe code that is no longer there.

Take a config built with IsAnimateIn true and IsAnimateOut false. Now, Open animates with GroupAnimationInDuration and ScreenAnimationInDuration toward OpenedSize, ending in OnScreenOpenEnd. Close uses 0f for both durations toward Vector3.zero, still ending in OnScreenCloseEnd. With the helper, opening selects animate = true and the In durations, and closing selects animate = false and hence 0f twice. The calls come out the same.

Nothing outside these two methods changes. The callers that open the box with Builder() configs, the default, a half-size one or a Yes/No one, go through OpenCoroutine into Open() unchanged. A test should pin that an instant-open, instant-close config still fires OnOpenEndCallback and OnCloseEndCallback. It should also check that a queued second message still opens after the first closes.

@@ -83,10 +83,7 @@
         {
             OnScreenOpenStart();
             CanvasGroup.gameObject.SetActive(true);
-            // With IsAnimateIn false, the durations are 0 and the box appears at once;
-            // OnScreenOpenEnd is still passed as the completion callback in both cases.
-            AnimateCanvasGroupAlpha(1, CurrentMessageBoxConfig.IsAnimateIn ? GroupAnimationInDuration : 0f, GroupEaseIn);
-            AnimateScreenSize(OpenedSize, CurrentMessageBoxConfig.IsAnimateIn ? ScreenAnimationInDuration : 0f, ScreenEaseIn, OnScreenOpenEnd);
+            animateTransition(true);
         }
         protected override void OnScreenOpenStart()
         {
@@ -103,8 +100,24 @@
             OnScreenCloseStart();
             // Disabled before the fade so buttons cannot be pressed again while the box closes.
             CanvasGroup.interactable = false;
-            AnimateCanvasGroupAlpha(0, CurrentMessageBoxConfig.IsAnimateOut ? GroupAnimationOutDuration : 0f, GroupEaseOut);
-            AnimateScreenSize(Vector3.zero, CurrentMessageBoxConfig.IsAnimateOut ? ScreenAnimationOutDuration : 0f, ScreenEaseOut, OnScreenCloseEnd);
+            animateTransition(false);
+        }
+        /// <summary>
+        /// Runs the alpha and size animations for opening or closing, picking the matching config
+        /// flag, durations, eases, target size and end hook.
+        /// </summary>
+        private void animateTransition(bool i_Opening)
+        {
+            // With the config's animate flag false, the durations are 0 and the box changes at
+            // once; the end hook is still passed as the completion callback in both cases.
+            bool animate = i_Opening ? CurrentMessageBoxConfig.IsAnimateIn : CurrentMessageBoxConfig.IsAnimateOut;
+            var groupDuration = !animate ? 0f : i_Opening ? GroupAnimationInDuration : GroupAnimationOutDuration;
+            var screenDuration = !animate ? 0f : i_Opening ? ScreenAnimationInDuration : ScreenAnimationOutDuration;
+            AnimateCanvasGroupAlpha(i_Opening ? 1 : 0, groupDuration, i_Opening ? GroupEaseIn : GroupEaseOut);
+            if (i_Opening)
+                AnimateScreenSize(OpenedSize, screenDuration, ScreenEaseIn, OnScreenOpenEnd);
+            else
+                AnimateScreenSize(Vector3.zero, screenDuration, ScreenEaseOut, OnScreenCloseEnd);
         }
 
         protected override void OnScreenCloseStart()
